In the world map window, the controller's A and B buttons act on being held rather than on being pressed. B still held from the screen that opened the map closes it on the first timer tick. Holding A while steering selects the first unlocked level the crosshair passes over. In the F2 placement editor, A even selects a level and closes the map, and B cancels the whole map, losing the placement pass.

Wanted: A and B count only as fresh presses. In the editor they should behave like Enter/Space and Escape. The editor's prompt bar should mention them.

Every 16 ms, OnTick asks ReadCrosshairInput for movement plus two booleans, confirm and cancel. Those booleans are simply gp.IsButtonPressed(XInputGamepad.A) and gp.IsButtonPressed(XInputGamepad.B) for controller 0, read fresh each tick. The comment inside ReadCrosshairInput says so outright: holding A keeps reporting confirm. OnTick then treats that level signal as if it were a press. If confirm is true and an unlocked node is hovered, it selects and closes. If cancel is true, it sets DialogResult.Cancel and closes.

That has three visible consequences. First, the map is typically opened from another screen, quite possibly with a controller button. If B is still down when the timer starts, the very first tick sees cancel true and the map closes with Cancel about 16 ms after appearing. Second, holding A while pushing the stick selects the first unlocked node the crosshair enters. As soon as UpdateHoveredNode sets _hoveredNode to that index, the next tick sees confirm with a valid node and closes. The player never deliberately pressed anything on that node.

Third, and worst, OnTick ignores _editorMode entirely. The keyboard path in OnKeyDown is careful here. In the editor, Escape only leaves the editor and Enter or Space call PlaceCurrentEditorNode. The controller has no such branch. Suppose the editor is placing Level 1 (_editorPlacingIndex 0) and the crosshair happens to sit over unlocked Level 3. Pressing A sets SelectedLevel to 3 and closes the map. Pressing B cancels the map outright. Either way the positions placed so far in memory are discarded, because SaveLevelPositions only runs after the last node.

The fix has two parts: edge detection for A and B, and an editor branch that mirrors the keyboard. For edge detection I keep the previous tick's held state in two fields, _confirmWasDown and _cancelWasDown. A press is then confirmHeld && !_confirmWasDown, and likewise for B. The fields are updated before any branch that can close the form, so the remembered state is always the latest reading.

The obvious alternative is to move the edge detection into ReadCrosshairInput itself. That would be wrong here. The method is static, takes only the held-key set, and returns a four-element tuple. WorldMapScreen also calls it and destructures that same tuple. Giving it memory would need static state shared by both users, or a changed signature that breaks that caller. The method is honest as it is: it reports raw state. So I leave its behaviour and signature alone. I only extend its comment to say that a caller wanting single presses must compare against the previous tick. The form, which owns per-instance state, does the comparison.

The initial values matter. If both fields started false, a B held since the previous screen would look like a fresh press on the first tick, and the first bug would survive. Starting both at true means a button already down when the map opens is ignored until it has been released once. The cost is that a player who genuinely presses A in the first 16 ms gets nothing. They release and press again, which is how any menu behaves.

For the editor branch, a fresh A calls PlaceCurrentEditorNode, the same method Enter and Space reach. It already clamps the crosshair, stores the relative position, advances the index, and saves and leaves the editor after the last node. A fresh B sets _editorMode to false, matching Escape in OnKeyDown: placed positions stay in memory and nothing is written. If both go down on the same tick, A wins, which is the harmless choice. The editor branch does not return, because the form stays open. Movement and the trailing Invalidate still run, so stick and D-pad steering in the editor work as before.

The edge detection also closes a trap the editor branch would otherwise create. After the last node is placed with A, PlaceCurrentEditorNode turns _editorMode off. On the next tick A is usually still down. With raw state, that tick would fall into the normal branch, and if the crosshair sat over an unlocked node, the map would close with a selection. With _confirmWasDown true from the placing tick, confirm stays false until A is released and pressed again.

Outside the editor, the order stays as it was: confirm first, then cancel. A fresh A with nothing valid hovered falls through, so a fresh B on the same tick still cancels. A fresh A and B together on a valid node select. I rewrite the summary above OnTick to describe this along with the new editor behaviour. I also update the header comment, which says only Enter or Space place levels and says nothing about how gamepad buttons are counted.

The editor's prompt bar is the one place a user sees the controls spelled out. It currently reads "press ENTER/SPACE to place Level … | ESC to cancel". I change it to "ENTER/SPACE/A" and "ESC/B". This is a visible text change, and it is the only string that changes. The "All levels placed!" message is untouched.

Two edge cases remain. If the controller is unplugged, XInput.GetState fails, ReadCrosshairInput returns false for both buttons, and the fields become false. Reconnecting with A held then counts as one press. I accept that, since it is indistinguishable from a real press. Keyboard handling is unchanged, because Enter, Space and Escape still go through OnKeyDown. Mouse selection through OnMouseDown and OnMouseClick is unchanged as well.

A test should pin down the edge rule without a real pad. Held true on two consecutive ticks fires once. Held true from the start fires never until a false reading. In the editor, a fresh A advances _editorPlacingIndex by one and leaves SelectedLevel at -1 with the form open. A fresh B clears _editorMode without setting DialogResult. To exercise OnTick directly, the XInput read would probably need to be injectable; that still has to be checked against how the input layer is built.

@@ -4,9 +4,10 @@
  * SelectedLevel, and the form closes with DialogResult OK. Levels come from Texts/Levels.json.
  * Each level's 0–1 position comes from Texts/LevelPositions.json, or from a serpentine fallback,
  * and GetMapBounds maps it onto the letterboxed image on screen. A 16 ms timer polls held keys and
- * the gamepad, moves the crosshair, finds the hovered node again and repaints. F2 switches to an
- * editor in which Enter or Space stores the crosshair position for each level in turn, and the
- * file is written after the last one. The static drawing and geometry helpers take all state as
+ * the gamepad, moves the crosshair, finds the hovered node again and repaints; gamepad A and B
+ * count only on the tick they go down. F2 switches to an editor in which Enter, Space or A stores
+ * the crosshair position for each level in turn, and the file is written after the last one. The
+ * static drawing and geometry helpers take all state as
  * parameters, while the instance handlers own the fields.
  */
 using System;
@@ -58,6 +59,13 @@
 
     // Input tracking
     private readonly HashSet<Keys> _keysHeld = [];
+
+    /// <summary>
+    /// Controller A and B as read on the previous tick. Both start as held, so a button still down
+    /// from the screen that opened the map is ignored until it has been released once.
+    /// </summary>
+    private bool _confirmWasDown = true;
+    private bool _cancelWasDown = true;
 
     /// <summary>
     /// One map entry: the data read from Levels.json plus a relative position and an optional
@@ -342,31 +350,52 @@
     }
 
     /// <summary>
-    /// Confirm acts only when an unlocked node is hovered; otherwise it falls through. So A with
-    /// nothing to select still lets B cancel, and A plus B on a valid node selects.
+    /// Controller A and B count only on the tick they go down, so a button held from an earlier
+    /// screen, or kept down after a press, does nothing until it is released and pressed again.
+    /// Outside the editor, a fresh A acts only when an unlocked node is hovered; otherwise it falls
+    /// through, so A with nothing to select still lets a fresh B cancel, and A plus B on a valid
+    /// node selects. Inside the editor, A places the current level like Enter or Space and B leaves
+    /// the editor like Escape; neither selects a level or closes the map there.
     /// </summary>
     private void OnTick(object? sender, EventArgs e)
     {
-        var (dx, dy, confirm, cancel) = ReadCrosshairInput(_keysHeld);
-
-        // A button confirms
-        if (confirm)
-        {
-            if (_hoveredNode >= 0 && _nodes[_hoveredNode].IsUnlocked)
+        var (dx, dy, confirmHeld, cancelHeld) = ReadCrosshairInput(_keysHeld);
+
+        // Only a change from released to pressed counts. The held state is remembered before
+        // anything below can close the form or leave the editor.
+        bool confirm = confirmHeld && !_confirmWasDown;
+        bool cancel = cancelHeld && !_cancelWasDown;
+        _confirmWasDown = confirmHeld;
+        _cancelWasDown = cancelHeld;
+
+        if (_editorMode)
+        {
+            // A places the current level exactly as Enter or Space does. After the last level the
+            // editor closes, and the still-held A cannot select anything on the following ticks.
+            if (confirm)
+                PlaceCurrentEditorNode();
+            // B leaves the editor as Escape does: placed positions stay in memory but are not saved.
+            else if (cancel)
+                _editorMode = false;
+        }
+        else
+        {
+            // A button confirms
+            if (confirm && _hoveredNode >= 0 && _nodes[_hoveredNode].IsUnlocked)
             {
                 SelectedLevel = _nodes[_hoveredNode].Level;
                 DialogResult = DialogResult.OK;
                 Close();
                 return;
             }
-        }
-
-        // B button cancels
-        if (cancel)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-            return;
+
+            // B button cancels
+            if (cancel)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
         }
 
         // Apply movement with clamping
@@ -406,7 +435,8 @@
             if (XInput.IsThumbUp(gp.ThumbLY) || gp.IsButtonPressed(XInputGamepad.DPadUp)) dy -= CrosshairSpeed;
             if (XInput.IsThumbDown(gp.ThumbLY) || gp.IsButtonPressed(XInputGamepad.DPadDown)) dy += CrosshairSpeed;
 
-            // Reads the raw button state each tick; holding A keeps reporting confirm.
+            // Reads the raw button state each tick; holding A keeps reporting confirm, so a caller
+            // that wants single presses has to compare with what it saw on the previous tick.
             confirm = gp.IsButtonPressed(XInputGamepad.A);
             cancel = gp.IsButtonPressed(XInputGamepad.B);
         }
@@ -685,7 +715,7 @@
         if (_editorPlacingIndex < _nodes.Count)
         {
             var node = _nodes[_editorPlacingIndex];
-            status = $"EDITOR: Move crosshair and press ENTER/SPACE to place Level {node.Level} - {node.Name}  ({_editorPlacingIndex + 1}/{_nodes.Count})  |  ESC to cancel";
+            status = $"EDITOR: Move crosshair and press ENTER/SPACE/A to place Level {node.Level} - {node.Name}  ({_editorPlacingIndex + 1}/{_nodes.Count})  |  ESC/B to cancel";
         }
         else
         {
